Several failure paths of a job estimation lose or hide what went wrong. Updating a detail line in memory can report success even though copying into one of the matching lines failed. Deleting a stored estimate deletes whatever lines were read even when reading them failed. Removing lines in memory from an estimate whose collection is not the usual kind fails with a bare cast error, and a stored delete fails the same way although it never uses that collection. Copying lines into an application fails halfway with a null reference when a line has no valuation setup. Failures should be reported clearly and leave data consistent.

Today the in-memory branch of `UpdateEstimatedValuation` walks the detail lines and, for each one whose `EstimatedValuationDetailKey` equals `detailKey`, assigns `result = line.CopyFrom(detail)`. If two lines share the key and the copy into the first one fails but the second one succeeds, the returned result is Success and the failure is gone. The method already documents that every matching line is written, so the result should describe all of those writes. The file already combines results with `+=` in the delete path, so I will use `result += line.CopyFrom(detail)`. Starting from `Result.Success`, a run of successful copies still gives Success, and no match still gives Success and changes nothing. With two lines of key 5 where the first copy fails, the present lines return Success and the new lines return the failure.

`DeleteEstimatedValuation` starts by casting `EstimatedValuationDetails` to the concrete `EstimatedValuationDetailCollection`. It does this before it even checks `detailOnly`. The property is typed by the interface and has a setter, so another implementation can be assigned. When that happens, every call throws an `InvalidCastException`. That includes the stored delete, which replaces `lines` with a fresh collection right away and never uses the cast value. I will switch to an `as` conversion. Only the `detailOnly` branch, which needs the concrete `ToArray` and `Remove`, will throw, and it will throw an `InvalidOperationException` that says in-memory removal needs that collection type and names the type it found instead. I considered keeping the cast and only catching its exception, but that still breaks the stored delete for no reason. I also considered widening the interface, but other files implement or consume it, so that is not a change to make here.

The stored branch of the same method loads lines by the given key and then deletes each one it got, whatever `lines.Load()` returned. If the load fails partway, some of the estimate's lines are deleted. The estimate itself survives, because the later `result.IsSuccess` check sees the combined failure. That leaves an estimate with an arbitrary subset of its lines. I will return the load result at once when it is not a success, so nothing is deleted when the set of lines is unknown. This does not change what happens to estimates that have no lines. The estimate delete was already reached only when the load result counted as a success, so an estimate whose load reports no data but success is deleted exactly as before. For a load that fails after reading two lines, the present code deletes those two lines and returns a failure. The new code deletes nothing and returns the load's own failure.

`CopyEstimatedValuationDetails` reads `line.ValuationSetup.Multiplier` for each line. A line whose setup was set to null throws a `NullReferenceException` that names nothing. Because lines are added to `application.Valuations` one at a time, every line before the bad one has already been copied. The info viewer calls this directly on an application, so a half-copied list of valuations is a real risk. I will check all lines first and throw an `InvalidOperationException` that gives the detail key and the estimate key. The application's valuations then stay untouched when any line is unusable. Checking inside the copy loop would give the same message but would still leave a partial copy, which is why the check runs as its own pass.

I am leaving the null `application` case alone. That is a plain argument guard rather than something specific to estimates. The existing behaviour of adding without clearing, so that a second call duplicates the lines, also stays as it is. `AddEstimatedValuation` already skips the remaining lines after a failure and reports it, so I am not changing it.

Callers will notice a few differences. An update can now report a failure that used to be masked. A stored delete no longer throws for a non-standard collection. A failed line load no longer deletes anything. A copy with a setup-less line now throws `InvalidOperationException` with a message instead of a null reference, and it adds nothing. The search applet's `DeleteEstimatedValuation(false, nSelectedKey)` still gets the same success path. The web applet's detail-only add and update calls compile and behave the same whenever the copies succeed.

The comments that describe these branches need to match: the update comment gains the sentence about failures being kept, and the copy comment gains the all-or-nothing note.

Tests should pin down several cases. An update over two same-key lines where one copy fails must return a failure. A stored delete whose line load fails must leave every line and the estimate in place. A detail-only delete on a foreign collection must throw `InvalidOperationException`, and a stored delete on one must not. A copy over lines where the second has a null setup must throw and leave `application.Valuations` unchanged.

@@ -107,13 +107,13 @@
 				// Only the estimate is stored; its detail lines are not updated.
 				return DataStore.Update(this);
 			}
-			// Copies in memory into every line with that key. No match gives Success and changes
-			// nothing.
+			// Copies in memory into every line with that key. A failed copy stays in the result even
+			// when a later line with that key copies fine. No match gives Success and changes nothing.
 			foreach (IEstimatedValuationDetail line in EstimatedValuationDetails)
 			{
 				if (line.EstimatedValuationDetailKey == detailKey)
 				{
-					result = line.CopyFrom(detail);
+					result += line.CopyFrom(detail);
 				}
 			}
 			return result;
@@ -122,9 +122,15 @@
 		public Result DeleteEstimatedValuation(bool detailOnly, int key)
 		{
 			Result result = Result.Success;
-			EstimatedValuationDetailCollection lines = (EstimatedValuationDetailCollection) EstimatedValuationDetails;
+			EstimatedValuationDetailCollection lines = EstimatedValuationDetails as EstimatedValuationDetailCollection;
 			if (detailOnly)
 			{
+				// Removing in memory needs the concrete collection; say so rather than fail on a cast.
+				if (lines == null)
+				{
+					throw new InvalidOperationException("Detail lines can only be removed in memory from an EstimatedValuationDetailCollection, but this estimate holds "
+						+ (EstimatedValuationDetails == null ? "no collection" : "a " + EstimatedValuationDetails.GetType().Name) + ".");
+				}
 				// Removes every line with that key, not only the first, in memory only.
 				foreach (IEstimatedValuationDetail line in lines.ToArray())
 				{
@@ -140,6 +146,12 @@
 			lines = new EstimatedValuationDetailCollection();
 			lines.EstimatedValuation = key;
 			result = lines.Load();
+			// A failed load leaves the estimate's lines unknown: delete nothing, not even the lines
+			// that did load, and report the load's failure.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
 			foreach (IEstimatedValuationDetail line in lines)
 			{
 				result += line.DeleteEstimatedValuationDetail();
@@ -161,6 +173,16 @@
 		{
 			// Adds to the application's valuations without clearing them, so a second call
 			// duplicates the lines. Multiplier comes from each line's setup.
+			// Every line is checked before any is copied, so a line without a setup leaves the
+			// application's valuations untouched.
+			foreach (IEstimatedValuationDetail line in EstimatedValuationDetails)
+			{
+				if (line.ValuationSetup == null)
+				{
+					throw new InvalidOperationException(string.Format("Estimated valuation detail {0} of estimate {1} has no valuation setup, so its multiplier cannot be copied.",
+						line.EstimatedValuationDetailKey, EstimatedValuationKey));
+				}
+			}
 			foreach (IEstimatedValuationDetail line in EstimatedValuationDetails)
 			{
 				IValuation valuation = new Valuation();
